The shop's joke speech bubble is written out twice: once for the short talk line and once for the joke that replaces it. Each copy picks the landscape or portrait label, blanks it, swaps the typewriter effect and sets its speed and fade. A fix to one copy can easily miss the other, and the two lines of text would then behave differently in the same bubble. The joke-read mission trigger is also spelled out twice. Please make each of these steps exist once, with no change to what players see, to the talk delay or to the mission triggers.

The joke bubble has two phases, and each has its own method. refreshSickJoke types a talk line and sets m_talkDelay, while refreshRealSickJoke types the joke itself. The choice of text differs between them, but the work of putting that text on screen is the same, and both methods carry the whole of it.

Both methods open with the same two lines. The first compares Screen.width with Screen.height and picks "txtSickJokeL" or "txtSickJokeP", and the second sets that widget under TAB_SHOP to string.Empty. The rule for which label counts as the bubble is therefore stated twice. If someone adjusts it in one method only, the talk line and the joke could end up in different labels.

The closing part is the larger copy. Each method fetches the widget's GameObject, deactivates it, destroys any TypewriterEffect already on it, sets the text, adds a fresh TypewriterEffect, picks charsPerSecond from IsEastAsiaLanguage, sets fadeInTime and activates the object again. The only real difference is that refreshSickJoke also works out m_talkDelay just before the activation.

That sequence depends on order, which makes a second copy more of a burden than its length suggests. The comment in refreshSickJoke explains that deactivating the widget and replacing the effect is what restarts the typing. The copy in refreshRealSickJoke has no such comment, so a reader there could take the SetActive pair for leftover code and drop it. One commented home for the sequence removes that trap.

I want one private method that takes the text and does the typing, called by both phases. It has to serve the delay calculation as well, because m_talkDelay divides the text length by the typing speed. I have it return the TypewriterEffect it just configured, so refreshSickJoke keeps reading charsPerSecond from the live component and its formula stays exactly as it is.

The tempting alternative is to compute the duration inside the shared method and return a float. I reject that because of the joke phase. refreshRealSickJoke starts with tempStr as null and fills it from a search, so a stored id that matches nothing probably leaves it null. Today that null goes straight to SetValue and its length is never read. A shared duration calculation would read text.Length and throw in that case, which would be a new failure.

Another option is a single method with a flag saying whether to set the delay. That would put the countdown rule inside the display code and force the joke phase to say it does not want one. Leaving the m_talkDelay assignment in refreshSickJoke keeps the reason for the delay next to the only phase that needs it, along with the comment that describes typing time plus hold time.

The label choice becomes its own small method, and clearing the label becomes another that uses it. I keep the early clear where it is, at the start of both phases, even though the text is overwritten later in the same call. In refreshSickJoke a mission trigger may go out between the two, and I would rather preserve what the label holds at that moment than argue that nobody looks at it.

With this arrangement the orientation is read when clearing and again when typing, instead of being held in a local for the length of the method. Both reads happen within one synchronous call, so I expect the screen size to be the same for each. A 1920 by 1080 screen gives "txtSickJokeL" both now and afterwards. A 1080 by 1080 screen gives "txtSickJokeP" in both, because the comparison stays strictly greater-than and a square screen does not count as landscape.

The timing can be checked with the example in the existing comment. A talk line of 40 characters at 20 characters per second with a hold of 2 gives 40 / 20 + 2, which is 4. Under the new code the same 40 is divided by the same charsPerSecond, read from the returned component, and the same hold time is added, so m_talkDelay is again 4. The cast to float stays, so a length that does not divide evenly still keeps its fraction.

One ordering detail does shift. At present m_talkDelay is assigned just before go.SetActive(true), and afterwards it is assigned just after, because activation is the last step of the shared method. This matters only if enabling TypewriterEffect rewrites charsPerSecond on the spot. That is unlikely for a speed setting, but it is worth a quick look at that class before merging.

The mission trigger is the remaining repetition. refreshSickJoke sends "22-01" with the same SHOP_JOKE_READ value and a count of 1 from two branches, and hasFreshMission stops the second from following the first. I give the notification one method and let hasFreshMission take its value directly from the two hasFreshJokeMission checks. The || still skips the second check when the first is true. I do not fold the two sends into one, because the first goes out before the joke changes and the second after the new ids are stored, and whatever handles the trigger may depend on that.

The comments have to follow the code. The sentence about landscape and square screens moves from the summary of refreshSickJoke to the method that now makes that choice, while the sentence about sending the trigger at most once per call remains true and stays. The explanation of the typing restart goes with the shared sequence. The new methods are private, and the program constructs ShopMediator from the ShopUI view object and registers it, which this leaves alone.

A test should pin both phases against the same label. On a wide screen the talk line and then the joke should both land in "txtSickJokeL", each with a newly added TypewriterEffect using the speed for the current language group. It should also check m_talkDelay for a known text length, confirm that typing the joke does not assign it, and count the "22-01" notifications: one when a joke mission is fresh, whether or not the hour has changed, and one when only the hour has changed.

@@ -513,6 +513,50 @@
 	}
 
 	/// <summary>
+	/// The landscape widget is used when the width exceeds the height; square and portrait screens
+	/// use the P widget.
+	/// </summary>
+	private string getSickJokeWidgetName ()
+	{
+		return (Screen.width > Screen.height) ? "txtSickJokeL" : "txtSickJokeP";
+	}
+
+	private void clearSickJokeText ()
+	{
+		m_ui.GetPanel(TAB_SHOP).GetWidget(getSickJokeWidgetName()).SetValue(string.Empty);
+	}
+
+	/// <summary>
+	/// Types the text into the joke bubble from its first character. The new effect is returned so
+	/// that a caller can work out how long the typing takes.
+	/// </summary>
+	private TypewriterEffect typeSickJokeText (string text)
+	{
+		string targetWidget = getSickJokeWidgetName();
+		GameObject go = m_ui.GetPanel(TAB_SHOP).GetWidget<Transform>(targetWidget).gameObject;
+		// Deactivating the widget and replacing the TypewriterEffect restarts the typing for the
+		// new text.
+		go.SetActive(false);
+		var typewriter = go.GetComponent<TypewriterEffect>();
+		if(typewriter != null)
+		{
+			GameObject.Destroy(typewriter);
+		}
+		m_ui.GetPanel(TAB_SHOP).GetWidget(targetWidget).SetValue(text);
+		typewriter = go.AddComponent<TypewriterEffect>();
+		bool isEast = LocalizeMgr.SharedInstance.IsEastAsiaLanguage;
+		typewriter.charsPerSecond = isEast ? GameDefines.TW_EAST_WORDS_PER_SECOND : GameDefines.TW_WEST_WORDS_PER_SECOND;
+		typewriter.fadeInTime = GameDefines.TW_WORDS_FADEIN_TIME;
+		go.SetActive(true);
+		return typewriter;
+	}
+
+	private void sendJokeReadTrigger ()
+	{
+		SendNotification("22-01", new MissionTriggerVO(DynamicParameter.SHOP_JOKE_READ, 1));
+	}
+
+	/// <summary>
 	/// Returns true when the mission board has a sub-mission waiting on GAME_EVENT_READ_NEW_JOKE
 	/// with progress still 0. An empty id returns false.
 	/// </summary>
@@ -536,21 +580,19 @@
 	}
 
 	/// <summary>
-	/// The landscape widget is used when the width exceeds the height; square and portrait screens
-	/// use the P widget. The SHOP_JOKE_READ trigger is sent at most once per call: either for a
-	/// fresh joke mission, or when the joke changes.
+	/// The SHOP_JOKE_READ trigger is sent at most once per call: either for a fresh joke mission,
+	/// or when the joke changes.
 	/// </summary>
 	protected void refreshSickJoke ()
 	{
-		string targetWidget = (Screen.width > Screen.height) ? "txtSickJokeL" : "txtSickJokeP";
-		m_ui.GetPanel(TAB_SHOP).GetWidget(targetWidget).SetValue(string.Empty);
+		clearSickJokeText();
 
 		DateTime lastShowDT = GameDefines.STANDARD_TIME.AddSeconds(m_pxProfile.PROFILE_VO.m_lastShowSickJokeTime);
 		DateTime curDT = DateTime.Now;
-		bool hasFreshMission = false;
-		if (hasFreshJokeMission (m_pxMission.CUR_MAINLINE_MISSION) || hasFreshJokeMission (m_pxMission.CUR_URGENCY_MISSION)) {
-			SendNotification("22-01", new MissionTriggerVO(DynamicParameter.SHOP_JOKE_READ, 1));
-			hasFreshMission = true;
+		bool hasFreshMission = hasFreshJokeMission (m_pxMission.CUR_MAINLINE_MISSION) ||
+			hasFreshJokeMission (m_pxMission.CUR_URGENCY_MISSION);
+		if (hasFreshMission) {
+			sendJokeReadTrigger();
 		}
 
 		// Only the hour field is compared, so a last show at 09:59 and a call at 10:00 pick a new
@@ -579,7 +621,7 @@
 			string[] jokeTalk = new string[8]{"leo_107","leo_108","leo_109","leo_110","leo_111","leo_112","leo_113","leo_114"};
 			m_pxProfile.PROFILE_VO.m_lastShowSickJokeTalk = jokeTalk[UnityEngine.Random.Range(0,jokeTalk.Length)];
 			if(!hasFreshMission){
-				SendNotification("22-01", new MissionTriggerVO(DynamicParameter.SHOP_JOKE_READ, 1));
+				sendJokeReadTrigger();
 			}
 		}
 
@@ -588,24 +630,10 @@
 		string tempStr = Localization.Get(m_pxProfile.PROFILE_VO.m_lastShowSickJokeTalk);
 
 		//显示对话
-		GameObject go = m_ui.GetPanel(TAB_SHOP).GetWidget<Transform>(targetWidget).gameObject;
-		// Deactivating the widget and replacing the TypewriterEffect restarts the typing for the
-		// new text.
-		go.SetActive(false);
-		var typewriter = go.GetComponent<TypewriterEffect>();
-		if(typewriter != null)
-		{
-			GameObject.Destroy(typewriter);
-		}
-		m_ui.GetPanel(TAB_SHOP).GetWidget(targetWidget).SetValue(tempStr);
-		typewriter = go.AddComponent<TypewriterEffect>();
-		bool isEast = LocalizeMgr.SharedInstance.IsEastAsiaLanguage;
-		typewriter.charsPerSecond = isEast ? GameDefines.TW_EAST_WORDS_PER_SECOND : GameDefines.TW_WEST_WORDS_PER_SECOND;
-		typewriter.fadeInTime = GameDefines.TW_WORDS_FADEIN_TIME;
+		TypewriterEffect typewriter = typeSickJokeText(tempStr);
 		// Typing time plus hold time. For example, 40 characters at 20 per second with a hold of 2
 		// gives 4.
 		m_talkDelay = tempStr.Length / (float)typewriter.charsPerSecond + GameDefines.TW_TALK_HOLD_TIME; //需要播放时间
-		go.SetActive(true);
 	}
 
 	/// <summary>
@@ -614,8 +642,7 @@
 	/// </summary>
 	protected void refreshRealSickJoke ()
 	{
-		string targetWidget = (Screen.width > Screen.height) ? "txtSickJokeL" : "txtSickJokeP";
-		m_ui.GetPanel(TAB_SHOP).GetWidget(targetWidget).SetValue(string.Empty);
+		clearSickJokeText();
 
 		string tempStr = null;
 		foreach(var vo in m_pxNarrative.SICK_JOKES)
@@ -637,19 +664,7 @@
 		}
 		
 		//显示对话
-		GameObject go = m_ui.GetPanel(TAB_SHOP).GetWidget<Transform>(targetWidget).gameObject;
-		go.SetActive(false);
-		var typewriter = go.GetComponent<TypewriterEffect>();
-		if(typewriter != null)
-		{
-			GameObject.Destroy(typewriter);
-		}
-		m_ui.GetPanel(TAB_SHOP).GetWidget(targetWidget).SetValue(tempStr);
-		typewriter = go.AddComponent<TypewriterEffect>();
-		bool isEast = LocalizeMgr.SharedInstance.IsEastAsiaLanguage;
-		typewriter.charsPerSecond = isEast ? GameDefines.TW_EAST_WORDS_PER_SECOND : GameDefines.TW_WEST_WORDS_PER_SECOND;
-		typewriter.fadeInTime = GameDefines.TW_WORDS_FADEIN_TIME;
-		go.SetActive(true);
+		typeSickJokeText(tempStr);
 	}
 
 
